Forms that go through the first-show behaviour and keep a Windows default start position never get a real default placement. They land at whatever location they had when the behaviour was attached, so several can stack on one spot, and that spot need not be on the monitor chosen for them. Centred forms can also open with their title bar out of reach when they are larger than the screen, or when the owner is near an edge or minimized. Default-positioned windows should cascade on the target monitor, and centred ones should open reachable. Manual positions must stay exactly as given.

The behaviour takes placement away from Windows by setting `form.StartPosition` to `Manual`, remembers the original value and the form's bounds, and positions the form itself on the first show. That is sound for DPI, but it means this class now owns everything Windows would have done for each start position. At present it honours only part of that.

In the positioning step, `loc` starts out as `originalBounds.Location`, and the switch only does something for `CenterScreen` and `CenterParent`. For `WindowsDefaultLocation` and `WindowsDefaultBounds` nothing matches, `parentBounds` stays empty, and the captured location goes straight into `SetBounds`. So the Windows cascade is switched off and nothing takes its place.

This matters more than it sounds, because `WindowsDefaultLocation` is what a WinForms form has unless somebody changes it. A form applies the behaviour to itself through `ApplyTo(this)`, so every form built that way is affected. If the handle does not exist yet when the bounds are captured, the location is normally the origin. If it does exist, the location is one Windows picked earlier. I still have to check which applies, but either way the value is not tied to the screen the method has just chosen.

Take an 800x600 form with a captured location of (0,0) and no scaling, where the chosen monitor's working area is 1920x1040 starting at (1920,0). The present lines move the form to that monitor, compute its size there, and then send it back to (0,0), which is a different monitor. A second such form lands on exactly the same point and hides the first.

With the cascade, and assuming a caption plus frame of 27 pixels, the first form goes to (1920,0) and the second to (1947,27). There is room for 41 steps across and 16 down, so there are 17 slots. The last one puts the bottom edge at 1032, inside the 1040 available, and the next form starts again at the corner.

I considered handing default placement back to Windows by leaving the start position alone. That undoes the reason the behaviour exists, since Windows places the form before the destination DPI is known. I also considered looking through the open forms for a free spot. That gives neater results after windows close, but it has to read other forms, which may live on other UI threads. A single shared slot number is enough, and if two UI threads collide on it the worst outcome is two windows in one slot.

The step has to be measured in the right pixels. The system metrics for caption and frame are at system DPI, just like the authored size, so both should go through the same conversion to the form's current monitor. That is why I want one small `RescaleToFormDpi` used for the size and the step alike. It only works after the form has been moved to the target screen, which already happens before the size is computed.

Slots are counted per form size: the smaller of the steps that fit across and down, never below zero, plus one. A form bigger than the working area therefore has a single slot, the top left corner, and the modulo never divides by zero. Storing the slot just used plus one keeps the number small, so it cannot overflow however many forms an application opens.

The centred cases have a related fault. The comment there says openly that larger forms get negative offsets. A 1200x1200 form centred in a 1920x1080 area at (0,0) comes out at (360,-60), with its title bar above the screen and no easy way to drag it down. After limiting the point to the working area it becomes (360,0). A 1200x900 form still lands at (360,90), so anything that fits when centred on the screen is unaffected.

Centring on an owner near an edge goes wrong in the same way. With an owner at (1700,400) sized 400x300, an 800x600 form gets (1500,250) and runs to 2300 on a monitor whose working area ends at 1920. Limited to 1920x1040 it becomes (1120,250). When a form fits in neither direction, the left and top edges have to win, so the limit on the far side is applied first and the near side last.

A minimized owner needs its own answer. Windows parks minimized windows far outside every monitor, around -32000 in both directions, and `form.Owner.Bounds` probably reports that. Limiting alone would push the form into the top left corner, which is reachable but looks arbitrary. Centring in the working area of the target screen, as already happens when there is no owner, is the more natural result.

Some default-positioned forms must not join the cascade. A form that is not top level is placed in its parent's coordinates, so a screen position would be wrong for it. A maximized or minimized form has its place decided by its window state, and shifting it by a few steps could pull a maximized window off its corner. Both keep the captured location they get today. `Manual` also keeps falling through to that location, because there the caller has asked for a precise point.

Two consequences deserve to be written where callers read them, on `ApplyTo`. A location assigned to a form that still has a default start position no longer decides where it opens, so whoever wants a fixed place has to choose `Manual`. And `WindowsDefaultBounds` keeps the authored size, rescaled, as it does now. Inventing a size would resize existing windows, and nobody needs that to fix placement.

Tests should pin the arithmetic first: successive default forms one step apart, wrapping once the next slot would cross the right or bottom edge, and an oversized form at the working area's corner. The centred checks should cover a form that fits and keeps its coordinates, one taller than the area, an owner at the right edge, and a minimized owner. A `Manual` form with a location partly outside the screen should come back unchanged. A working area that does not start at (0,0) is worth using throughout, since that is where offsets are easily forgotten.

@@ -11,6 +11,12 @@
 /// <remarks>This is a required class for pre-per-monitor-dpi-aware applications, it corrects mis-calculations in positioning that result from Windows not knowing the destination dpi at the time of the Load event for a form - applications won't get per-monitor-dpi aware behavior without this.</remarks>
 public class DpiAwareFormShowBehavior
 {
+	/// <summary>
+	/// The cascade slot for the next form with a Windows default start position. It is shared by
+	/// all forms; <see cref="GetCascadeLocation"/> wraps it to the slots that fit.
+	/// </summary>
+	private static int nextCascadeSlot;
+
 	private Rectangle originalBounds;
 	private readonly FormStartPosition originalStartPosition;
 	private readonly Form form;
@@ -35,8 +41,8 @@
 
 		originalStartPosition = form.StartPosition;
 		originalBounds = form.Bounds;
-		// Manual stops Windows from placing the form; the original start position is applied in
-		// ApplyPosition.
+		// Manual stops Windows from placing the form, which also turns off its default cascade; the
+		// original start position, cascade included, is applied in ApplyPosition.
 		form.StartPosition = FormStartPosition.Manual;
 		// The handler removes itself, so positioning happens only on the first show.
 		form.Shown += OnFormShown;
@@ -78,6 +84,38 @@
 		form.SetDesktopLocation(location.X, location.Y);
 	}
 
+	/// <summary>
+	/// Converts a size from system DPI to the DPI of the monitor the form is on now.
+	/// </summary>
+	private Size RescaleToFormDpi(
+		Size size)
+	{
+		return Drawing.DpiHelper.RescaleSize(size, Drawing.DpiHelper.GetSystemDeviceDpi(), Drawing.DpiHelper.GetDeviceDpi(form));
+	}
+
+	/// <summary>
+	/// Takes the next cascade slot, counted diagonally from the top left of the working area.
+	/// </summary>
+	private Point GetCascadeLocation(
+		Rectangle workingArea,
+		Size size)
+	{
+		// One step is a caption plus its frame, so the title bar of the previous form stays visible.
+		int unit = SystemInformation.CaptionHeight + SystemInformation.FrameBorderSize.Height;
+		Size step = RescaleToFormDpi(new Size(unit, unit));
+
+		int stepsAcross = (workingArea.Width - size.Width) / step.Width;
+		int stepsDown = (workingArea.Height - size.Height) / step.Height;
+
+		// An 800x600 form in a 1920x1040 area with a step of 27 has 17 slots; a form larger than
+		// the area has only the corner.
+		int slotCount = Math.Max(Math.Min(stepsAcross, stepsDown), 0) + 1;
+		int slot = nextCascadeSlot % slotCount;
+		nextCascadeSlot = slot + 1;
+
+		return new Point(workingArea.Left + (slot * step.Width), workingArea.Top + (slot * step.Height));
+	}
+
 	private void OnFormShown(
 		object sender,
 		EventArgs e)
@@ -93,7 +131,7 @@
 
 		// Size authored at system DPI is rescaled to the form's current monitor, e.g. 800x600
 		// becomes 1200x900 going from 96 to 144.
-		Size srcSize = Drawing.DpiHelper.RescaleSize(originalBounds.Size, Drawing.DpiHelper.GetSystemDeviceDpi(), Drawing.DpiHelper.GetDeviceDpi(form));
+		Size srcSize = RescaleToFormDpi(originalBounds.Size);
 
 		Point loc = originalBounds.Location;
 
@@ -107,7 +145,9 @@
 				break;
 
 			case FormStartPosition.CenterParent:
-				if (form.Owner is null)
+				// Windows parks a minimized owner outside every monitor, so its bounds are no use
+				// for centering.
+				if (form.Owner is null || form.Owner.WindowState == FormWindowState.Minimized)
 				{
 					parentBounds = screen.WorkingArea;
 				}
@@ -117,13 +157,25 @@
 				}
 
 				break;
+
+			case FormStartPosition.WindowsDefaultLocation:
+			case FormStartPosition.WindowsDefaultBounds:
+				// Hosted forms use their parent's coordinates, and maximized or minimized forms are
+				// placed by their window state; both keep the captured location.
+				if (form.TopLevel && form.WindowState == FormWindowState.Normal)
+				{
+					loc = GetCascadeLocation(screen.WorkingArea, srcSize);
+				}
+
+				break;
 		}
 
 		if (parentBounds.IsEmpty == false)
 		{
-			// A 1200x900 form in a 1920x1080 area at (0,0) lands at (360,90); larger forms get
-			// negative offsets.
+			// A 1200x900 form in a 1920x1080 area at (0,0) lands at (360,90); a 1200x1200 form
+			// would land at (360,-60) and is moved down to (360,0).
 			loc = new Point(parentBounds.Left + ((parentBounds.Width - srcSize.Width) / 2), parentBounds.Top + ((parentBounds.Height - srcSize.Height) / 2));
+			loc = KeepInside(screen.WorkingArea, loc, srcSize);
 		}
 
 		// The first call differs by one pixel, so the second is always a real size change and
@@ -133,8 +185,29 @@
 	}
 
 	/// <summary>
+	/// Moves a location as little as possible so that a form of the given size lies inside the
+	/// working area.
+	/// </summary>
+	private static Point KeepInside(
+		Rectangle workingArea,
+		Point location,
+		Size size)
+	{
+		// Left and top are applied last: a form that does not fit keeps its title bar reachable.
+		int x = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - size.Width));
+		int y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - size.Height));
+
+		return new Point(x, y);
+	}
+
+	/// <summary>
 	/// Applies the <see cref="DpiAwareFormShowBehavior"/> to a specified <see cref="Form"/>.
 	/// </summary>
+	/// <remarks>
+	/// Top-level forms in the normal window state with a Windows default start position are cascaded
+	/// on the target screen and keep their authored size, rescaled to its DPI; a location assigned to
+	/// them is not used. Use <see cref="FormStartPosition.Manual"/> to open a form at a fixed location.
+	/// </remarks>
 	/// <param name="form">
 	/// The <see cref="Form"/> to which the behavior will be applied
 	/// </param>
